Tapping a barcode row copies its text to the clipboard and shows a message naming the block, but only when the tap gives the row focus. If the row already has focus, tapping it again does nothing: no copy and no message. Someone who copies a block, then copies something else, cannot get the block back without first moving to another row. Tapping a focused row should copy its barcode again and show the same message with the right block number. Gaining focus should keep copying as it does now, and rows must stay untypeable.

Copying hangs entirely on one event. GetView subscribes ItemFocus to FocusChange, and ItemFocus does its work only inside the e.HasFocus check: it puts the row's text on the clipboard, cancels the previous toast and shows a new one with the block number. Nothing else on the row leads to a copy. FocusChange is raised on a transition, so a row that already holds focus has no transition left to raise when it is touched again, and the tap is silently lost.

That matters because the clipboard is shared with everything else on the device. Take two rows, "111" at position 0 and "222" at position 1. Tapping the first one puts "111" on the clipboard and formats the message with 1. The user then copies "abc" somewhere else and comes back; the row probably still has view focus, since switching windows does not by itself move focus between views. Tapping it again leaves "abc" on the clipboard today, with no toast to hint that nothing happened. The only way out is to tap "222" and then "111". The same dead tap is likely if Android hands focus to a row when the screen opens, before the user has touched anything.

The missing signal is the click. When an unfocused view that is focusable in touch mode is tapped, Android spends that tap on taking focus and does not raise a click; once the view is focused, the next tap does raise one. So FocusChange and Click complement each other: the first tap copies through focus, and each later tap on the same row copies through the click. In the example, the second tap on "111" now puts "111" back on the clipboard and shows the message with 1 again.

I considered dropping the focus handler and relying on Click alone, but then the first tap would only take focus and the user would need two taps to copy anything, which is worse than the present behaviour. Giving up focus after each copy, so that the next tap counts as a fresh gain, is also tempting, but clearing focus can make the system hand it to another focusable view, possibly another row, which would then copy itself. Adding the click beside the focus handler leaves focus movement alone.

Both paths have to do exactly the same thing, so I move the copy, the cancel and the new toast out of ItemFocus into a private CopyBlock that takes the row and its position. ItemFocus keeps its HasFocus check, so losing focus still copies nothing. The click lambda calls CopyBlock directly and captures position just as the focus lambda does, so for position 1 both give block number 2. The text still comes from the row itself in both cases.

Repeated tapping needs a little thought. Tapping a focused row several times quickly copies the same text each time, which is harmless, and because CopyBlock cancels the shared toast before replacing it, the messages do not pile up. If some input route ever raised both events for one action, the result would still be the same text and one visible message. Setting KeyListener to null stays as it is, so the click gives no way to type into the row.

Several comments tie this behaviour to ItemFocus or to focus alone: the header, the note on the format string and the note explaining why an initial toast exists. They would become wrong once the work lives in CopyBlock, so they need to follow it. The constructor's parameters do not change, and the two screens that build this adapter from _duplicate.BarCode need nothing new. CopyToClipBoard stays public with the same signature.

A test on a device or emulator should pin down the sequence rather than a single tap: tap a row, overwrite the clipboard, tap the same row again, and expect the barcode and the matching block number. It should also check that moving from one row to another copies only the newly focused one, and that the first tap on an unfocused row still copies without a second tap. Both row layouts deserve that check, since their own focus settings decide which event a tap raises.

@@ -1,7 +1,8 @@
 /*
- * Shows barcode strings as rows that can't be typed into. When a row gains focus, its text is
- * copied to the clipboard and a toast names the block that was copied. One toast field is shared
- * and replaced on each focus, so the old message is cancelled before the new one shows.
+ * Shows barcode strings as rows that can't be typed into. When a row gains focus, or is tapped
+ * while it already has focus, its text is copied to the clipboard and a toast names the block
+ * that was copied. One toast field is shared and replaced on each copy, so the old message is
+ * cancelled before the new one shows.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -24,11 +25,11 @@
         public BarCodeAdapter(Context context, int resource, object[] objects)
             : base(context, resource, objects)
         {
-            // This format string is filled in ItemFocus with the 1-based block number.
+            // This format string is filled in CopyBlock with the 1-based block number.
             _message = context.GetString(Resource.String.CopiedToClipboardX);
             _resource = resource;
-            // An initial toast exists so that the Cancel call in ItemFocus has an object to act on
-            // the first time any row gains focus.
+            // An initial toast exists so that the Cancel call in CopyBlock has an object to act on
+            // the first time any row is copied.
             _toastMessage = Toast.MakeText(Context, Resource.String.CopiedToClipboardX, ToastLength.Short);
             _clipboardManager = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
         }
@@ -44,6 +45,9 @@
             item.Text = barcode;
             // The lambda captures this row's position so the toast can name the right block.
             item.FocusChange += (sender, e) => ItemFocus(sender, e, position);
+            // A tap on a row that already has focus raises no focus change, only a click, so the
+            // click has to copy the block again. The tap that first gives focus raises no click.
+            item.Click += (sender, e) => CopyBlock((EditText) sender, position);
             // Removing the key listener stops typing from changing the barcode text.
             item.KeyListener = null;
             return item;
@@ -53,16 +57,22 @@
         {
             if (e.HasFocus)
             {
-                var item = (EditText) sender;
-                CopyToClipBoard(item.Text);
+                CopyBlock((EditText) sender, position);
+            }
+        }
 
-                // Cancelling first means quick focus changes show only the newest message instead
-                // of queuing several toasts.
-                _toastMessage.Cancel();
-                // The message format gets the block's number, counted from 1.
-                _toastMessage = Toast.MakeText(Context, string.Format(_message, position + 1), ToastLength.Long);
-                _toastMessage.Show();
-            }
+        // Copies one row's barcode and tells the user which block it was. Gaining focus and
+        // tapping a focused row both end up here, so they always behave the same.
+        private void CopyBlock(EditText item, int position)
+        {
+            CopyToClipBoard(item.Text);
+
+            // Cancelling first means quick focus changes or repeated taps show only the newest
+            // message instead of queuing several toasts.
+            _toastMessage.Cancel();
+            // The message format gets the block's number, counted from 1.
+            _toastMessage = Toast.MakeText(Context, string.Format(_message, position + 1), ToastLength.Long);
+            _toastMessage.Show();
         }
 
         public void CopyToClipBoard(string text)
